The status handler throttles progress updates with fixed values: an update goes out only when the receiver action changes, more than 10 seconds have passed since the last one, or progress reaches 95% of the maximum. Every command that reports progress gets the same limits. Long operations such as firmware updates may want updates more often, and chatty ones may want them less often. The interval and the completion percentage should be settable when the handler is created, and out-of-range values should be rejected. Code that builds the handler with today's four arguments must keep exactly today's behaviour.

`SetProgress(uint, uint, ReceiverAction)` is the one place in this class that decides whether to send. It finds three triggers. The action differs from `cachedAction`. `(now - lastUpdateTime).TotalSeconds > 10`. Or `(progress * 100 / max) >= 95`. If any of them holds, it calls `SendProgressUpdate`, which stamps `lastUpdateTime` and posts an `UpdateUpload` message. The 10 and the 95 are literals inside the method, so no caller can change them, and nobody reading the class from outside can see them.

That is the gap. The handler is built per command, from the command name and session id, so it is the natural place to carry per-command settings. Today the receiver update command builds it with four arguments, and every other command gets the same cadence whether that suits it or not. An operation that spends minutes at a steady rate sends nothing between the ten-second ticks. A UI that wants a smoother bar has no way to ask for more.

I want to keep the four-argument constructor exactly as it is for callers, so existing construction sites compile and behave the same. It will chain to a new six-argument constructor and pass two public defaults, `DefaultProgressUpdateInterval` (ten seconds) and `DefaultProgressCompletionPercent` (95). Making the defaults public and named lets a caller that wants to change only one setting pass the other default explicitly rather than copy a magic number. The chosen values go into two private fields and are exposed read-only through properties, so the settings a handler is using can be checked without reflection.

I take the interval as a `TimeSpan` rather than a count of seconds. The existing code already does `DateTime` subtraction, so comparing `(now - lastUpdateTime) > progressUpdateInterval` directly is the most natural form. For the default it is equivalent to the current `TotalSeconds > 10`: both are strict comparisons against exactly ten seconds. The percentage stays a `uint`, matching the type that `progress * 100 / max` already produces, so the comparison needs no conversion.

Another option the code suggests is a setter method that changes the throttle after construction. I am not doing that. `lastUpdateTime` and `cachedAction` are state built up across calls, and changing the rules halfway through an operation would make the first post-change decision depend on leftover state. Fixing the settings at construction keeps each handler's behaviour predictable for its whole life, which is also how the other per-command values (`commandName`, `sessionId`) are treated.

Validation goes into a small private static helper called from the new constructor before any field is assigned. A negative interval makes no sense and throws `ArgumentOutOfRangeException` naming `progressUpdateInterval`. A percentage above 100 could only be reached if `progress` exceeds `max`, so it would silently turn the completion trigger off. That is more likely a mistake than an intent, so it throws too, naming `progressCompletionPercent`. The four-argument path passes 10 seconds and 95, which always pass, so the old constructor gains no new way to fail.

The boundary values have useful meanings, and I allow them on purpose. An interval of `TimeSpan.Zero` makes the time trigger true on essentially every call, because any elapsed time is greater than zero. That effectively turns throttling off, which is handy for diagnostics. A percentage of 0 makes `progress * 100 / max >= 0` always true, which also sends every call. A percentage of 100 means the completion trigger fires only when `progress` reaches `max`, so a final update still goes out without sending every tick from 95% on.

Here is a worked example. Take the same action as before, `progress` 50, `max` 100, three seconds after the last send. Today this computes 3 > 10, false, and 50 >= 95, false, so nothing is sent. With a handler built with a two-second interval, 3 seconds > 2 seconds is true, so an update with `Progress` 50 and `MaxProgress` 100 is posted. With the four-argument constructor the result stays exactly as today: nothing is sent.

A second example covers the threshold. Take `progress` 96 of `max` 100, two seconds after the last send, same action. Today 96 >= 95 is true and an update goes out. With a completion percentage of 100, 96 >= 100 is false and the time trigger is false, so nothing is sent. When progress reaches 100 of 100, 100 >= 100 is true and the final update goes out.

Some things deliberately stay as they are. The action-changed trigger is untouched, and `cachedAction` is still updated after every call. The error overload of `SetProgress` posts unconditionally today and keeps doing so. `SendProgressUpdate`, the message shape, and the `Progress`/`MaxProgress` keys do not change, so whatever consumes the IPC messages sees nothing new. The integer division by `max` is also left alone. A `max` of 0 still throws as it does today. Changing that belongs to a separate decision about what progress means without a maximum, not to making the throttle configurable.

Nothing else in the class reads the 10 or the 95, so after `SetProgress` uses the fields there is no other place that would silently keep the old constants. The doc comment on the new constructor describes the meaning of zero, so a caller learns the rules without reading `SetProgress`. The receiver update command keeps calling the four-argument constructor and `CreateDataDict`/`PostExitMessage` as it does now. It can opt in later if a different cadence suits firmware updates better.

Tests should check several things. The four-argument constructor reports ten seconds and 95 through the new properties. A negative interval and a percentage of 101 each throw `ArgumentOutOfRangeException` with the right parameter name, while 0 and 100 are accepted. With a mocked `IResponseAdapter`, the tests should count `SendAsUpdate` calls. A zero interval sends on every call with the same action. A long interval with threshold 100 suppresses 96 of 100 but sends 100 of 100. The first call always sends, because `lastUpdateTime` starts at its default and any positive interval has long elapsed.

@@ -7,20 +7,52 @@
 {
     public class StatusHandlerEx : IStatusHandler
     {
+        /// <summary>
+        /// Default minimum time between two progress updates for the same receiver action.
+        /// </summary>
+        public static readonly TimeSpan DefaultProgressUpdateInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Default progress percentage from which every progress update is sent.
+        /// </summary>
+        public const uint DefaultProgressCompletionPercent = 95;
+
         private ILogger logger;
         private string commandName;
         private string sessionId;
         private IResponseAdapter responseAdapter;
         private DateTime lastUpdateTime;
         private ReceiverAction cachedAction;
+        private TimeSpan progressUpdateInterval;
+        private uint progressCompletionPercent;
 
         public StatusHandlerEx(string commandName, string sessionId, ILogger logger, IResponseAdapter responseAdapter)
-        {
+            : this(commandName, sessionId, logger, responseAdapter, DefaultProgressUpdateInterval, DefaultProgressCompletionPercent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a status handler with custom progress throttling.
+        /// A progress update is sent when the receiver action changes, when more than
+        /// <paramref name="progressUpdateInterval"/> has passed since the last update, or when
+        /// progress reaches <paramref name="progressCompletionPercent"/> percent of the maximum.
+        /// An interval of zero or a percentage of zero sends every progress update.
+        /// </summary>
+        public StatusHandlerEx(string commandName, string sessionId, ILogger logger, IResponseAdapter responseAdapter,
+            TimeSpan progressUpdateInterval, uint progressCompletionPercent)
+        {
+            ValidateProgressThrottling(progressUpdateInterval, progressCompletionPercent);
             this.commandName = commandName;
             this.sessionId = sessionId;
             this.logger = logger;
             this.responseAdapter = responseAdapter;
-        }
+            this.progressUpdateInterval = progressUpdateInterval;
+            this.progressCompletionPercent = progressCompletionPercent;
+        }
+
+        public TimeSpan ProgressUpdateInterval => progressUpdateInterval;
+
+        public uint ProgressCompletionPercent => progressCompletionPercent;
 
         public static (Dictionary<string, object>, Dictionary<string, object>) CreateDataDict()
         {
@@ -53,8 +85,8 @@
         {
             var now = DateTime.Now;
             var actionChanged = cachedAction != receiverAction;
-            var timeTrigger = (now - lastUpdateTime).TotalSeconds > 10;
-            var progressTrigger = (progress * 100 / max) >= 95;
+            var timeTrigger = (now - lastUpdateTime) > progressUpdateInterval;
+            var progressTrigger = (progress * 100 / max) >= progressCompletionPercent;
             if (actionChanged || timeTrigger || progressTrigger)
             {
                 SendProgressUpdate(progress, max, receiverAction);
@@ -134,6 +166,20 @@
                 dataSection.Add("ErrorTimestamp", DateTime.Now.ToString(IpcDateTime.DateFormat));
             }
             PostMessage(data, eventType, isError: true);
+        }
+
+        private static void ValidateProgressThrottling(TimeSpan progressUpdateInterval, uint progressCompletionPercent)
+        {
+            if (progressUpdateInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressUpdateInterval), progressUpdateInterval,
+                    "Progress update interval must not be negative.");
+            }
+            if (progressCompletionPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressCompletionPercent), progressCompletionPercent,
+                    "Progress completion percent must be between 0 and 100.");
+            }
         }
 
         private void PostMessage(Dictionary<string, object> data, string eventType, bool isError)
